Several settings that create and edit modes put on the outgoing-document form stay in place after the form moves to another state. After editing a document, the search form cannot take a prefix, because the prefix box stays read-only. Changing the date in search or view mode still runs the due-date script and overwrites the due-date field. The priority list stays limited to the last subtype's priorities, even in search or after picking a subtype with no configured priorities. Each state should start from its own settings, so searches and new documents are not limited by an earlier edit.

s_cambiarEstadoControles works as a set of independent branches on a_enu_estadoFormulario. Each branch sets what it cares about. No branch undoes everything another branch set on an earlier pass. The control is a long-lived user control and its controls probably keep their attributes and properties in view state. So whatever the create/edit branch turns on stays on when the user then goes to search or view, unless some branch turns it off again.

Three such leftovers come from the create/edit branch. First, it sets txt_prefijo.ReadOnly = true, and nothing sets it back. The search branch gives the prefix box the "txt_formulario_bus" class as a search criterion, but the user cannot type into it if they were editing before. s_quitarPropiedadesEdicion probably does not know about this one textbox, because the read-only flag is set here explicitly. That still needs checking, but resetting it here is harmless either way.

Second, the edit-only block attaches an onchange attribute to the txt_fecha textbox inside fec_fecha_fh. The attribute calls recalcularFechaLimite with the client IDs of the date, due date and copy textboxes. No other branch removes it. In search mode, typing a date criterion then writes a computed value into the due-date criterion. In create mode, which comes after an edit, the script runs against a copy picker that the create path never fills.

Third, the priority filter. When a subtype is selected and has rows in doc_prioridadSubtipoDocumento, the create/edit branch sets bus_prioridadDocumento.a_str_filtroTemporal. When the subtype has no rows, or no subtype is selected, the old value is left alone. The search branch never touches it either. Take an edit of a document whose subtype allows priorities 2 and 5. The filter becomes " id in (2,5 )". If the user picks a subtype with no configured priorities, the current lines leave that filter and rebind, so only 2 and 5 are offered. Going to search, the priority list also keeps showing only 2 and 5, so a search by any other priority is impossible.

I keep the fix within the existing structure and do not rework how states are tracked. A general "reset everything first" step at the top is tempting. But the base s_cambiarEstadoControles and s_quitarPropiedadesEdicion already split this work, and a broad reset would fight with settings the search branch applies on purpose, such as blanking onkeypress. Instead, each branch resets the specific leftovers that matter to it. The onchange removal is needed in three places: view, search, and the create path. So I put it in one small private method, s_quitarRecalculoFechaLimite. It casts FindControl("txt_fecha") to TextBox the same way the edit block does, and calls Attributes.Remove("onchange"). The create path gets it through an else on the existing edit-only if. That keeps edit as the only state that has the handler.

For search, I set txt_prefijo.ReadOnly = false and remove the date handler right after s_quitarPropiedadesEdicion. I also clear a_str_filtroTemporal and rebind the priority list after the subtype list is rebound. s_limpiarControles has already run by then, so rebinding cannot lose a selection the user cares about. The view branch only needs the date handler removed. Its fields are blocked, and a read-only prefix is harmless there.

In create/edit, I clear the temporary filter before the subtype check. The check then only ever narrows it. I also move the s_enlazar call out of the "subtype greater than 0" block, so the list reflects the cleared filter when no subtype is chosen. With the same example, picking a subtype without rows now gives an empty filter, and all priorities are offered after the rebind. With no subtype selected, the list is rebound unfiltered, where before it was not rebound at all. The edit-only due-date recalculation still reads bus_prioridadDocumento.ValorSeleccionado before any of this, so its input does not change.

Some things stay the same. The edit branch still wires onchange and fills fec_fecha_fhCopia. The create/edit classes, postback flags and the s_controlesEdicion call are untouched. Search mode still clears values and filters subtypes by role. s_esconderCampoFechaCierre still runs last. The comment above the priority filter says the list is rebound without a filter when there are no rows, and I reword it to describe the cleared filter.

Edge cases: if a_str_filtroTemporal is an empty string by default, assigning "" is the same as the untouched state for first-time use. Removing an attribute that is not present is a no-op on AttributeCollection. So the view and create paths are safe on a first load as well.

A test should cover these sequences. Edit a document, then switch to search: the prefix box should be editable, the date textbox should carry no onchange, and the priority list should be unfiltered. Edit a document with a subtype that has priorities, then pick a subtype without any: all priorities should be listed. Going from edit to create should leave no onchange on the date textbox. Going from create to edit should still attach it.

@@ -103,6 +103,9 @@
 				// the server, so the priority list and due date are not reloaded there.
 				bus_prioridadDocumento.a_bol_postBack = false;
 				bus_subtipoDocumento.a_bol_postBack = false;
+
+				// The due-date script wired in edit mode must not keep running while viewing.
+				s_quitarRecalculoFechaLimite();
 			}
 
 			if (this.a_enu_estadoFormulario == enu_estadoFormulario.buscar)
@@ -115,6 +118,11 @@
 				s_limpiarControles();
 				s_mostrarControlesBusqueda();
 				s_quitarPropiedadesEdicion();
+
+				// Create and edit leave the prefix read-only and the date wired to the due-date
+				// script; the prefix is a search criterion and the due date must not be overwritten.
+				txt_prefijo.ReadOnly = false;
+				s_quitarRecalculoFechaLimite();
 
 				txt_documento_salida.CssClass = "txt_formulario_bus";
 				txt_telefonoEntrega.CssClass = "txt_formulario_bus";
@@ -183,6 +191,11 @@
 				
 				// Rebinds the subtype list so it reflects the filter just assigned.
 				bus_subtipoDocumento.s_enlazar();
+
+				// A priority filter left by create or edit mode would hide priorities from the
+				// search; clearing it lets the search offer all of them.
+				bus_prioridadDocumento.a_str_filtroTemporal = "";
+				bus_prioridadDocumento.s_enlazar();
 			}
 
 			// Create and edit share all styling below. The edit-only block runs first, so it reads
@@ -209,6 +222,11 @@
 					// due date and copy textboxes.
 					fec_fecha_fhCopia.FechaSeleccionada = fec_fecha_fh.FechaSeleccionada;
 					((TextBox)fec_fecha_fh.FindControl("txt_fecha")).Attributes["onchange"] = "javascript:recalcularFechaLimite('" + ((TextBox)fec_fecha_fh.FindControl("txt_fecha")).ClientID + "','" + ((TextBox)fec_fechaLimite_fh.FindControl("txt_fecha")).ClientID + "','" + ((TextBox)fec_fecha_fhCopia.FindControl("txt_fecha")).ClientID + "')";
+				}
+				else
+				{
+					// Creating starts without the edit-mode recalculation on the date textbox.
+					s_quitarRecalculoFechaLimite();
 				}
 
 				// Wires the save button's keypress to eval_enter, passing the button and message
@@ -278,16 +296,17 @@
 
 				// Only a selected subtype (a value greater than 0) limits the priorities. If the
 				// subtype has rows in doc_prioridadSubtipoDocumento, the temporary filter keeps
-				// only the ids in their id_prioridadDocumento column. With no rows, no filter is
-				// set here, but the list is still rebound.
+				// only the ids in their id_prioridadDocumento column. Otherwise the filter left by
+				// an earlier subtype is cleared, so every priority is offered. The list is rebound
+				// in every case.
+				bus_prioridadDocumento.a_str_filtroTemporal = "";
 				if (bus_subtipoDocumento.ValorSeleccionado > 0)
 				{
 					var dttPrioridadSubtipo = samm_datos.doc_prioridadSubtipoDocumento.f_dttdoc_prioridadSubtipoDocumentos("id_subtipoDocumento = " + Convert.ToString(bus_subtipoDocumento.ValorSeleccionado), "", "", web.f_str_empresaActual());
 					if (dttPrioridadSubtipo.Rows.Count > 0)
 					{ bus_prioridadDocumento.a_str_filtroTemporal = " id in (" + Miscelanea.f_str_campoToComas(dttPrioridadSubtipo, "id_prioridadDocumento", ",") + " )"; }
-
-					bus_prioridadDocumento.s_enlazar();
 				}
+				bus_prioridadDocumento.s_enlazar();
 			}
 			// Runs for every state, after whichever branches applied.
 			s_esconderCampoFechaCierre();
@@ -338,6 +357,15 @@
 		}
 
 		/// <summary>
+		/// Removes the recalcularFechaLimite handler that edit mode wires to the main date textbox,
+		/// so other states do not recalculate the due date when the date changes.
+		/// </summary>
+		private void s_quitarRecalculoFechaLimite()
+		{
+			((TextBox)fec_fecha_fh.FindControl("txt_fecha")).Attributes.Remove("onchange");
+		}
+
+		/// <summary>
 		/// Runs the base focus and then asks the page to focus the subtype selector by its client
 		/// ID, so the cursor starts on the subtype.
 		/// </summary>
